When the select window of the lurker trap closes, every spike, the result panel and the hero's reaction all arrive in the same instant, so the player cannot follow how the trap was sprung. Make the spikes come out one after another, about a fifth of a second apart, starting with the one farthest from the hero and ending with the nearest. The result panel and the hit reaction should arrive with the last spike. The hero must stand still meanwhile, a win must still show no spikes right beside the hero, and the server should still hear the outcome as soon as it is decided.

The sequence ends in a single step today. ShowLurker loops over tempEventPoints and spawns a floor_spikes object for each, calls ShowQteResultTips straight after the loop, sends the outcome to the server, stops the hero and finishes with ShowControllerState. The state machine then moves to End, for which the enum's own comment says there is no branch. Everything the player should read as cause and effect falls into one call.

The need is therefore a matter of time, and this class already has a way to handle time: mTimer and a chain of TrapState steps. I add one more step, RevealLurker, between ShowLurker and End. ShowLurker keeps the decisions, and the new step plays them out.

A coroutine or a series of Invoke calls would also spread the spikes, and the class does use Invoke to restore the hero's material. But it would put a second clock beside the state machine, and the trap could sit in End while spikes are still appearing. With a proper state, mState always says what the trap is doing, and the sequence advances only when TrapStart runs.

The spike positions have to outlive the call that picks them, so they go into a list field, mPendingLurkerPoints, created in Init beside the other lists. The outcome has to survive as well, hence mIsGameWin. The gap is a field, mLurkerInterval, set to 0.2f, which makes it easy to tune. The spawning code moves into SpawnNextLurker, which takes the first waiting point and keeps the placeholder object for a missing asset, the sound and the entry in mLurkerList.

For the order I choose farthest from the hero first. The list as it stands starts with the trigger position, so a hero who never moved would be hit by the first spike and the rest would be an afterthought. Sorting by descending distance makes the trap close in on the hero. On a loss, the hero has been stopped on the spike that hit, so that spike is the nearest and comes last, exactly when the hit effect, the red flash and the camera shake should play.

Take a loss with the hero stopped at (0,0,0) and points (0,0,0), (2,0,0) and (2,0,2). Under the present lines all three spikes, the panel and the hit reaction come from the same ShowLurker call. Under the new lines the distances are 0, 2 and about 2.83, so (2,0,2) comes out on the next pass through TrapStart, (2,0,0) roughly 0.2 s later, and (0,0,0) roughly 0.2 s after that, together with the panel and the hit. The whole reveal lasts about 0.4 s.

A win needs more care. ShowControllerState currently hides spikes closer to the hero than Ground.GroundWidth after they have been spawned, which goes unnoticed because it all happens in one call. With a staggered reveal, the same approach would let a spike pop up beside the hero and then vanish. I apply that distance test while the queue is built, so those points never spawn. It still reads the hero's position after StopAt and still flattens the height to 0, so it judges the same points as before.

As an example, let GroundWidth be 2, the hero stand at (0.2,0,0) after a win, and the points be (2,0,0), (-2,0,0) and (2,0,2). The distances are 1.8, 2.2 and about 2.69. Today three spikes are spawned and the first is switched off again. With the new lines only two are queued: (2,0,2) comes out first, then (-2,0,0) along with the result. The player ends up looking at the same two spikes.

The queue can also be empty, either because every point on a win is too close or because the always-win event dropped the only spike it had. The new state must not wait for a spike that never comes. Its wait applies only while mPendingLurkerPoints still holds something and at least one spike is already out, so an empty queue goes straight to the result on the next pass. The same condition lets the first spike appear without a delay.

The server message stays in ShowLurker, right after the outcome is known. Moving it to the end of the reveal would hold back a result that is already settled and could lose it if the scene goes away in between. The call and its argument are the same; only the local presentation is delayed.

The hero must not act during the reveal. IsInLurkerEvent is cleared at the top of ShowControllerState today, and since that method now runs later, I clear the flag in ShowLurker instead, once the hero is stopped and the fence colliders are gone. The idle animation moves there as well and plays for both outcomes. Otherwise a hero caught mid-step might keep a running pose while the spikes rise, depending on what StopAt does with the sprite, which still has to be checked. Playing it on a loss too avoids giving the outcome away early.

With the idle animation and the hiding loop gone from ShowControllerState, its win branch has nothing left to do, so the method becomes a plain check for a loss around the existing hit reaction. A small ShowTrapResult opens the panel with PreEnd as its callback and then calls ShowControllerState, in the order those two have now. PreEnd can thus be reached only after the last spike is out, and the cleanup that follows finds every spike in mLurkerList.

Several comments would stop being true. The file header and the enum summary name the steps, the note on TriggerPos says a spike is always placed there although on a win it may be left out, and the one on mTimer describes a reset only on a state change. I bring all of them up to date. Nothing changes for the code that attaches this behaviour to an event's ground object, since the component's public members keep their signatures.

A test, or a careful manual run, should pin down a few things. A loss brings out the spike under the hero last, and no panel appears before it. On a win, no spike object appears within GroundWidth of the hero at any moment. An event left with no spikes still reaches its result. The outcome is sent exactly once, before the first spike, and the gap between spikes follows mLurkerInterval to within a frame.

@@ -3,9 +3,10 @@
  * the hero gets a short window to step onto a neighbouring tile before spikes appear. Beging
  * records the trigger position and opens the dialogue, and the callbacks ActiveTrapTips,
  * StartActiveTrapAnimation and ActiveTrap then arm the trap. Doing drives TrapStart, a timer-based
- * state machine with the steps Start, SelectPos and ShowLurker. InitLukerPos marks the candidate
- * tiles and fences the area with colliders, and ShowLurker picks the spike tiles, decides win or
- * loss, reports the result to the server and plays the outcome. PreEnd is the result UI's
+ * state machine with the steps Start, SelectPos, ShowLurker and RevealLurker. InitLukerPos marks
+ * the candidate tiles and fences the area with colliders. ShowLurker picks the spike tiles, decides
+ * win or loss and reports the result to the server, and RevealLurker brings the spikes out one at
+ * a time and plays the outcome with the last one. PreEnd is the result UI's
  * callback: it runs End to clear all objects and restore camera and UI, then opens the closing
  * dialogue.
  */
@@ -20,7 +21,7 @@
 public class MultiLurKerEventBehaviour : EventBehaviour
 {
     /// <summary>
-    /// Steps of the trap sequence. End has no branch in TrapStart, so once ShowLurker finishes
+    /// Steps of the trap sequence. End has no branch in TrapStart, so once RevealLurker finishes
     /// nothing more happens until the result UI calls PreEnd.
     /// </summary>
     private enum TrapState
@@ -29,6 +30,7 @@
         Start,
         SelectPos,
         ShowLurker,
+        RevealLurker,
         End,
     };
     /// <summary>
@@ -37,7 +39,7 @@
     TrapState mState;
     /// <summary>
     /// Time spent in the current state, built from Time.deltaTime and reset to 0 on each state
-    /// change.
+    /// change. In RevealLurker it is also reset after each spike.
     /// </summary>
     float mTimer;
 
@@ -75,9 +77,22 @@
     readonly int MustSuccessIdx = 140802005;
 
     /// <summary>
-    /// Hero position when the trap fired. ShowLurker always places a spike there.
+    /// Hero position when the trap fired. ShowLurker always picks it as a spike spot, but on a win
+    /// the spots right beside the hero are left out again.
     /// </summary>
     Vector3 TriggerPos;
+    /// <summary>
+    /// Spike spots that have not come out yet, farthest from the hero first.
+    /// </summary>
+    List<Vector3> mPendingLurkerPoints;
+    /// <summary>
+    /// Time between two spikes coming out.
+    /// </summary>
+    float mLurkerInterval = 0.2f;
+    /// <summary>
+    /// Outcome decided by ShowLurker, shown to the player with the last spike.
+    /// </summary>
+    bool mIsGameWin;
     /// <summary>
     /// Saved player material settings, restored after the red hit flash.
     /// </summary>
@@ -94,6 +109,7 @@
         mEventGroundList = new List<Vector3>();
         mForbiddebLine = new List<GameObject>();
         mLurkerList = new List<GameObject>();
+        mPendingLurkerPoints = new List<Vector3>();
     }
 
     public override void Visible()
@@ -313,7 +329,26 @@
                 mLurckerTrapEventView.HideSelectPosTips();
                 ShowLurker();
                 mTimer = 0;
-                mState = TrapState.End;
+                mState = TrapState.RevealLurker;
+            }
+        }
+        else if (mState == TrapState.RevealLurker)
+        {
+            // The first spike comes out at once, each further one after mLurkerInterval. With no
+            // spike to show, the result follows directly.
+            if (mPendingLurkerPoints.Count > 0 && mLurkerList.Count > 0 && mTimer < mLurkerInterval)
+                mTimer += Time.deltaTime;
+            else
+            {
+                mTimer = 0;
+                if (mPendingLurkerPoints.Count > 0)
+                    SpawnNextLurker();
+
+                if (mPendingLurkerPoints.Count == 0)
+                {
+                    mState = TrapState.End;
+                    ShowTrapResult();
+                }
             }
         }
     }
@@ -451,37 +486,8 @@
             }
         }
 
-        //显示其余的lurker
-        for (int i = 0; i < tempEventPoints.Count; i++)
-        {
-            tempVec = tempEventPoints[i];
-
-            string spikesName = "floor_spikes";
-
-            GameObject trapRes = AssetsBridge.Instance.ImmediateSpawn<GameObject>("assets_" + spikesName, spikesName, this.transform);
-            // An empty object is still added to mLurkerList, so End clears it with the rest.
-            if(trapRes == null)
-            {
-                trapRes = new GameObject("ERROR_trapRes");
-            }
-            else if (trapRes != null)
-            {
-                trapRes.transform.position = tempVec;
-                UtilPlaySound audio = trapRes.GetComponentInChildren<UtilPlaySound>();
-
-                if (audio != null)
-                {
-                    audio.Play();
-                    audio = null;
-                }
-            }
-
-            mLurkerList.Add(trapRes);
-        }
-        // Sends the win or loss to the server and shows the result. The result UI calls PreEnd.
-        mLurckerTrapEventView.ShowQteResultTips(isGameWin, PreEnd);
-
-
+        mIsGameWin = isGameWin;
+        // Sends the win or loss to the server right away, before the spikes come out.
         NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.MultiDungeonsTrapEvent(isGameWin));
 
         for (int i = 0; i < mTrapRangeTipsList.Count; i++)
@@ -505,29 +511,68 @@
         }
         mForbiddebLine.Clear();
 
-        ShowControllerState(isGameWin);
+        ((MultiDungeonsApp)mBaseApp).IsInLurkerEvent = false;
+        // The hero stands still while the spikes come out, whatever the outcome is.
+        ((MultiDungeonsApp)mBaseApp).Controller.PlayerSprite.AnimationPlay(Hero.AnimationName.Idle, Hero.AnimationName.Stand);
+
+        QueueLurkerPoints(tempEventPoints);
+    }
+
+    private void QueueLurkerPoints(List<Vector3> points)
+    {
+        Vector3 controllerPos = ((MultiDungeonsApp)mBaseApp).Controller.transform.position;
+        // Height is flattened to 0 so the spike distance compares ground positions only.
+        controllerPos.y = 0f;
+
+        mPendingLurkerPoints.Clear();
+        for (int i = 0; i < points.Count; i++)
+        {
+            // On a win, spikes within one tile width of the hero are left out.
+            if (mIsGameWin && Vector3.Distance(points[i], controllerPos) < Ground.GroundWidth)
+                continue;
+            mPendingLurkerPoints.Add(points[i]);
+        }
+        // Farthest first, so on a loss the spike that hits the hero comes out last.
+        mPendingLurkerPoints.Sort((a, b) => Vector3.Distance(b, controllerPos).CompareTo(Vector3.Distance(a, controllerPos)));
+    }
+
+    private void SpawnNextLurker()
+    {
+        Vector3 lurkerPos = mPendingLurkerPoints[0];
+        mPendingLurkerPoints.RemoveAt(0);
+
+        string spikesName = "floor_spikes";
+
+        GameObject trapRes = AssetsBridge.Instance.ImmediateSpawn<GameObject>("assets_" + spikesName, spikesName, this.transform);
+        // An empty object is still added to mLurkerList, so End clears it with the rest.
+        if (trapRes == null)
+        {
+            trapRes = new GameObject("ERROR_trapRes");
+        }
+        else
+        {
+            trapRes.transform.position = lurkerPos;
+            UtilPlaySound audio = trapRes.GetComponentInChildren<UtilPlaySound>();
+            if (audio != null)
+            {
+                audio.Play();
+            }
+        }
+
+        mLurkerList.Add(trapRes);
+    }
+
+    private void ShowTrapResult()
+    {
+        // The result UI calls PreEnd.
+        mLurckerTrapEventView.ShowQteResultTips(mIsGameWin, PreEnd);
+        ShowControllerState(mIsGameWin);
     }
 
     private void ShowControllerState(bool isGameWin)
     {
-        ((MultiDungeonsApp)mBaseApp).IsInLurkerEvent = false;
-
-        if (isGameWin)
-        {
-            ((MultiDungeonsApp)mBaseApp).Controller.PlayerSprite.AnimationPlay(Hero.AnimationName.Idle, Hero.AnimationName.Stand);
-            Vector3 controllerPos = ((MultiDungeonsApp)mBaseApp).Controller.transform.position;
-            // Height is flattened to 0 so the spike distance compares ground positions only.
-            controllerPos.y = 0f;
-            for (int i = 0; i < mLurkerList.Count; i++)
-            {
-                // On a win, spikes within one tile width of the hero are hidden.
-                if (Vector3.Distance(mLurkerList[i].transform.position, controllerPos) < Ground.GroundWidth)
-                {
-                    mLurkerList[i].SetActive(false);
-                }
-            }
-        }
-        else
+        // On a win the hero simply keeps standing.
+        if (!isGameWin)
         {
             GameObject effect = GUIBridge.Instance.CreatEffect("Fx_hit_particle_under_small");
             if (effect != null)
